When one of these driver-order form tests fails, it should fail cleanly and say why. Today a failed check skips the closing of the form, so the window stays open for the rest of the run and can disturb later tests. Two setup problems are also hard to read. A wrong number of listed orders gives only bare numbers, and a missing context-menu entry gives a generic lookup error that names neither the entry wanted nor those on offer. Forms should be closed whatever the outcome, and both failures should explain themselves. All existing checks stay as strict.

Each of the three tests opens a form through Open and ends with form.Close() as its last statement. That only works when every assertion before it holds. xUnit assertions report failure by throwing, so the first one that fails leaves the method and the Close call is never reached. The cleanup therefore runs in exactly the case where it matters least, and the failing case leaves a live window behind.

A leftover window is a nuisance because the next test opens another form of the same class in the same process. How much the two interfere depends on what Ui.Open and Ui.Answer do with open windows, which still has to be checked. Even without interference, a form bound to an order that the next setup has deleted is not something I want around while I read a failure. One broken expectation should give one broken test.

Open has a smaller version of the same problem. It opens the form and then checks that the grid holds exactly one row. If that check fails, Open throws before it returns, so the calling test never receives the form and cannot close it. A finally in the test cannot cover this, so Open has to close the form itself on that path.

The messages are the other half. Take Open("GMO12", "03") with a grid that comes up empty. Today Assert.Equal(1, grid.Rows.Count) reports an expected 1 and an actual 0, with no hint of which order was inserted or which status it had. Those two values are the only things that vary between calls, and the status is a likely reason for a row not being listed. With the new lines the same situation closes the form and fails with "expected one row for order GMO12 with status 03, the grid lists 0". The condition is still exactly one row, so two rows fail as well.

Menu finds its item with First, and First throws an InvalidOperationException about a sequence without a matching element. If the caption "공유" were renamed on the form, Menu(form, "공유") would give that generic text and nothing about the menu. After the change it fails with "no menu item '공유', the menu offers: " followed by the captions actually present, joined with commas. A renamed or misspelt caption can then be spotted from the message alone. When the item exists, the same first match on Text is clicked as before.

I also move the lookup out of the delegate passed to Ui.Answer. At present the search and the click both happen inside it, so a failed search surfaces from within whatever Ui.Answer does to collect message texts. The search itself shows no message, so nothing is lost by doing it first, and the assertion then fails in plain test code. Only PerformClick stays inside the delegate, and that is the part that raises the questions the tests compare.

For the cleanup I choose try and finally in each test. The class could instead implement IDisposable and close a remembered form there, since xUnit creates an instance per test. That would mean turning the static Open into something that stores state, and relying on disposal happening on the thread that created the window, which I would have to verify for WinForms. A using statement on the form is shorter, but Dispose does not go through the closing events that Close raises, so passing tests would end differently from today. With finally, the same Close call runs on the same thread directly after the checks.

The try starts as soon as there is something that can fail. In the status-change test that is the phone number assertion right after Open, so the whole body goes inside. In the share test the assignment to frmlogin.global.v_BRAN_AMT stays ahead of it, because setting that value is plain preparation. Closing happens after the last database check in every test, as it does now, so a passing run performs the same steps in the same order. If Close itself throws while an assertion is already propagating, it hides that assertion, which I accept because a failing Close deserves attention too.

No new test is needed, since these are the tests. What should be confirmed by hand is each failure path: temporarily ask Menu for a caption that does not exist and read the message, then break one expected value and see that the window goes away. The expected texts, statuses, row values and the count of 2 for the copied order all stay exactly as they are, so no check becomes weaker.

@@ -33,30 +33,42 @@
             var form = new FrmKisaInfo { Order_kisa = "201", Order_kisaseq = "GMK11" };
             Ui.Open(form);
             var grid = Ui.Get<DataGridView>(form, "dataGridView2");
-            Assert.Equal(1, grid.Rows.Count);
+            // The caller never gets the form when this check fails, so it is closed here first.
+            var rows = grid.Rows.Count;
+            if (rows != 1) form.Close();
+            Assert.True(rows == 1, "expected one row for order " + order + " with status " + status + ", the grid lists " + rows);
             grid.CurrentCell = grid.Rows[0].Cells[0];
             return form;
         }
 
-        static System.Collections.Generic.List<string> Menu(FrmKisaInfo form, string text) =>
-            Ui.Answer(() => Ui.Get<DataGridView>(form, "dataGridView2").ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == text).PerformClick());
+        static System.Collections.Generic.List<string> Menu(FrmKisaInfo form, string text)
+        {
+            // The item is looked up before Ui.Answer, so a missing one fails with the texts on offer.
+            var items = Ui.Get<DataGridView>(form, "dataGridView2").ContextMenu.MenuItems.Cast<MenuItem>().ToList();
+            var item = items.FirstOrDefault(m => m.Text == text);
+            Assert.True(item != null, "no menu item '" + text + "', the menu offers: " + string.Join(", ", items.Select(m => m.Text)));
+            return Ui.Answer(() => item.PerformClick());
+        }
 
         [Fact]
         public void Status_change_to_접수_writes_the_order_and_clears_the_driver()
         {
             var form = Open("GMO11", "04");
-            Assert.Equal("01022220001", Ui.Get<TextBox>(form, "T_KISA_HPNO").Text);
+            try
+            {
+                Assert.Equal("01022220001", Ui.Get<TextBox>(form, "T_KISA_HPNO").Text);
 
-            var seen = Menu(form, "접수");
-            // Changing an assigned order back to status 01 asks twice: a warning that a driver is
-            // assigned, then a confirmation. The row must lose its driver and pick time and carry
-            // receiver 77 and F_MYSQL_DELV '2'.
-            Assert.Equal(new[] { "정보기사 기사가 배차되어있습니다 상태변경하시겠습니까?", "접수으로 하시겠습니까?" }, seen);
-            var row = Ui.Sql("select F_STATUS, F_KISA_SEQ, F_PICK_TIME, F_RECV_SEQ, F_RECV_SEQ1, F_MYSQL_DELV from N_ORDER where F_SEQ = 'GMO11'").Rows[0];
-            Assert.Equal(new object[] { "01", "", "", "77", "77", "2" }, row.ItemArray);
-            // The order has left the driver, so his list is empty now.
-            Assert.Equal(0, Ui.Get<DataGridView>(form, "dataGridView2").Rows.Count);
-            form.Close();
+                var seen = Menu(form, "접수");
+                // Changing an assigned order back to status 01 asks twice: a warning that a driver is
+                // assigned, then a confirmation. The row must lose its driver and pick time and carry
+                // receiver 77 and F_MYSQL_DELV '2'.
+                Assert.Equal(new[] { "정보기사 기사가 배차되어있습니다 상태변경하시겠습니까?", "접수으로 하시겠습니까?" }, seen);
+                var row = Ui.Sql("select F_STATUS, F_KISA_SEQ, F_PICK_TIME, F_RECV_SEQ, F_RECV_SEQ1, F_MYSQL_DELV from N_ORDER where F_SEQ = 'GMO11'").Rows[0];
+                Assert.Equal(new object[] { "01", "", "", "77", "77", "2" }, row.ItemArray);
+                // The order has left the driver, so his list is empty now.
+                Assert.Equal(0, Ui.Get<DataGridView>(form, "dataGridView2").Rows.Count);
+            }
+            finally { form.Close(); }
         }
 
         [Fact]
@@ -66,20 +78,26 @@
             // The balance is set after opening, right before the click. 29999 is one below 30000,
             // so the share is refused and the status stays 03.
             frmlogin.global.v_BRAN_AMT = "29999";
-            Assert.Equal(new[] { "회원사적립금이 부족합니다" }, Menu(form, "공유"));
-            Assert.Equal("03", Ui.Sql("select F_STATUS from N_ORDER where F_SEQ = 'GMO12'").Rows[0][0]);
-            form.Close();
+            try
+            {
+                Assert.Equal(new[] { "회원사적립금이 부족합니다" }, Menu(form, "공유"));
+                Assert.Equal("03", Ui.Sql("select F_STATUS from N_ORDER where F_SEQ = 'GMO12'").Rows[0][0]);
+            }
+            finally { form.Close(); }
         }
 
         [Fact]
         public void Order_copy_adds_a_copy_of_the_order()
         {
             var form = Open("GMO13", "03");
-            Assert.Equal(new[] { "오더복제 하시겠습니까?" }, Menu(form, "오더복제"));
-            // The copy must be a second order with the same customer name and branch, giving a
-            // count of 2.
-            Assert.Equal(2L, System.Convert.ToInt64(Ui.Sql("select count(*) from N_ORDER where F_CUST_COMPNM = '병상회' and F_BRAN_CD = 'GM002'").Rows[0][0]));
-            form.Close();
+            try
+            {
+                Assert.Equal(new[] { "오더복제 하시겠습니까?" }, Menu(form, "오더복제"));
+                // The copy must be a second order with the same customer name and branch, giving a
+                // count of 2.
+                Assert.Equal(2L, System.Convert.ToInt64(Ui.Sql("select count(*) from N_ORDER where F_CUST_COMPNM = '병상회' and F_BRAN_CD = 'GM002'").Rows[0][0]));
+            }
+            finally { form.Close(); }
         }
     }
 }
